The application module declares three of its own AutoMapper maps twice: device input to control input, third-party status range to status range, and credential controllers input to devices input. The two sets are identical today, but nothing keeps them so. Someone who adjusts a filter mapping in one place can easily miss the other and end up with a change that has no effect or depends on registration order. Each of these maps should be declared in exactly one place. Mapping results, authorization providers and the precedence of these maps over the mapper classes must stay as they are.

During PreInitialize the module collects AutoMapper configurators. It adds CustomDtoMapper.CreateMappings, then three inline lambdas, and then calls LordavoPreInitialize, which adds a second authorization provider, quadavanCustomDtoMapper.CreateMappings and the same three lambdas again. That makes eight configurators, six of which are two copies of the same three maps. The comment above the call even says that the same three inline maps follow, so the repetition is known but has never been resolved.

The cost shows up on the next modification. GetCredentialControllersInput to GetWmsDevicesInput is the map with real content: it sends CredentialId to ParentIdFilter, SiteId to SiteIdFilter and RegionId to RegionIdFilter. Suppose a maintainer adds a fourth ForMember to the copy in PreInitialize, which is the one with the explanatory comment and so the one most likely to be found. The copy in LordavoPreInitialize still runs afterwards with three members. AutoMapper probably lets the later declaration of a type pair win, in which case the new member is silently ignored.

The simplest answer would be to delete one of the two sets and leave the other inline. If I keep the first, the three maps are collected before quadavanCustomDtoMapper, and should that mapper declare one of the same pairs, its version would probably take over where today the inline one does. If I keep the second, the module's general maps sit inside a method that is otherwise about one extension, which is where a reader is least likely to look for them. Neither is a good home.

So I gather the three maps in a private static method, CreateModuleMappings, and pass it as a callback in the same way that CustomDtoMapper.CreateMappings is passed already. PreInitialize collects it after LordavoPreInitialize returns. The effective order is then the first mapper class, the second mapper class, and the module's own maps, which matches the position of the last copy today. LordavoPreInitialize is left with its provider and its mapper class, and the module collects three configurators instead of eight.

An example input makes the equivalence concrete. Take a GetCredentialControllersInput with CredentialId 7, SiteId 3 and RegionId 2, assuming these are plain numeric ids. Under the present lines both copies say the same thing, so the resulting GetWmsDevicesInput has ParentIdFilter 7, SiteIdFilter 3 and RegionIdFilter 2, whichever copy is used. Under the new lines there is one declaration with the same three ForMember calls, and the result is again 7, 3 and 2. The other two maps have no member configuration, so they keep mapping by matching names.

The ordering deserves a comment in the code, because it is the one thing that a later tidy-up could break without noticing. Moving the registration above LordavoPreInitialize would look harmless, yet it could let quadavanCustomDtoMapper replace one of these maps. Whether that class, or CustomDtoMapper, declares any of these pairs still has to be checked, but keeping the module's maps last means that the answer does not matter for this work. The earlier registration of the same maps has no purpose that I can find in these lines, since the later one repeats it in full.

Writing a named method instead of lambdas means spelling out the parameter type, IMapperConfigurationExpression, so the file needs a using for the AutoMapper namespace itself besides Abp.AutoMapper. That is the library these lambdas already work against through CreateMap and ForMember, so no new dependency arises. The method can be private and static because it touches nothing but the expression it receives. It still runs only when the mapper is set up, so the timing described in the header comment holds, and I add one sentence there to say where the module's own maps live.

Other modules see no difference. The web core module and the application test base both name quadavanApplicationModule in a DependsOn attribute, and the class keeps its name and its public overrides. The two authorization providers are registered as before and in the same order. The comment above the LordavoPreInitialize call does have to shrink, since it would otherwise promise three inline maps that the method no longer adds.

A test should pin down the mapping itself rather than the number of configurators. Resolving the object mapper from the test module and mapping a GetCredentialControllersInput with three distinct ids would catch both a lost map and swapped filters; distinct values matter, because equal ones would hide a swap between site and region. Mapping a GetLordavoDevicesInput and a ThirtPartyStatusRangeDto once each would confirm that the two plain maps are still known. If one of the mapper classes turns out to declare one of these pairs as well, a case for that pair should also fix which declaration wins.

@@ -3,7 +3,8 @@
  * PreInitialize adds authorization providers and AutoMapper configurators, and Initialize
  * registers this assembly's types by convention. The configurators are only collected here; each
  * is a callback that receives the mapper configuration when AutoMapper is set up, so the maps
- * exist only after that point.
+ * exist only after that point. Maps that belong to no mapper class are declared once, in
+ * CreateModuleMappings.
  */
 using quadavan.Authorization;
 using Abp.AutoMapper;
@@ -11,6 +12,7 @@
 using Abp.Localization;
 using Abp.Modules;
 using Abp.Reflection.Extensions;
+using AutoMapper;
 using quadavan.Entities.Dtos;
 using quadavan.ServiceCore.Shared;
 
@@ -32,27 +34,11 @@
         // CustomDtoMapper.CreateMappings is passed as a callback and is not called here.
         Configuration.Modules.AbpAutoMapper().Configurators.Add(CustomDtoMapper.CreateMappings);
 
-        Configuration.Modules.AbpAutoMapper().Configurators.Add(x =>
-        {
-            x.CreateMap<GetLordavoDevicesInput, GetWmsDevicesForControlInput>();
-        });
-        
-        Configuration.Modules.AbpAutoMapper().Configurators.Add(x => {
-            x.CreateMap<ThirtPartyStatusRangeDto, StatusRangeDto>();
-        });
+        // Adds a second authorization provider and a second mapper.
+        LordavoPreInitialize();
 
-        Configuration.Modules.AbpAutoMapper().Configurators.Add(x => {
-            // CredentialId, SiteId and RegionId feed ParentIdFilter, SiteIdFilter and
-            // RegionIdFilter; other members map by matching names.
-            x.CreateMap<GetCredentialControllersInput, GetWmsDevicesInput>()
-                .ForMember(dest => dest.ParentIdFilter, opt => opt.MapFrom(src => src.CredentialId))
-                .ForMember(dest => dest.SiteIdFilter, opt => opt.MapFrom(src => src.SiteId))
-                .ForMember(dest => dest.RegionIdFilter, opt => opt.MapFrom(src => src.RegionId));
-        });
-
-        // Adds a second authorization provider and a second mapper, followed by the same three
-        // inline maps as above.
-        LordavoPreInitialize();
+        // Collected last, so that these maps come after those of both mapper classes.
+        Configuration.Modules.AbpAutoMapper().Configurators.Add(CreateModuleMappings);
     }
 
     public override void Initialize()
@@ -62,27 +48,27 @@
         IocManager.RegisterAssemblyByConvention(typeof(quadavanApplicationModule).GetAssembly());
     }
 
+    // The maps that this module declares itself. Like the mapper classes, this is passed as a
+    // callback and runs when AutoMapper is set up.
+    private static void CreateModuleMappings(IMapperConfigurationExpression configuration)
+    {
+        configuration.CreateMap<GetLordavoDevicesInput, GetWmsDevicesForControlInput>();
+
+        configuration.CreateMap<ThirtPartyStatusRangeDto, StatusRangeDto>();
+
+        // CredentialId, SiteId and RegionId feed ParentIdFilter, SiteIdFilter and
+        // RegionIdFilter; other members map by matching names.
+        configuration.CreateMap<GetCredentialControllersInput, GetWmsDevicesInput>()
+            .ForMember(dest => dest.ParentIdFilter, opt => opt.MapFrom(src => src.CredentialId))
+            .ForMember(dest => dest.SiteIdFilter, opt => opt.MapFrom(src => src.SiteId))
+            .ForMember(dest => dest.RegionIdFilter, opt => opt.MapFrom(src => src.RegionId));
+    }
+
     private void LordavoPreInitialize()
     {
 
         Configuration.Authorization.Providers.Add<AppAuthProviderExtension>();
         
         Configuration.Modules.AbpAutoMapper().Configurators.Add(quadavanCustomDtoMapper.CreateMappings);
-        
-        Configuration.Modules.AbpAutoMapper().Configurators.Add(x => {
-            x.CreateMap<GetLordavoDevicesInput, GetWmsDevicesForControlInput>();
-        });
-        
-        Configuration.Modules.AbpAutoMapper().Configurators.Add(x => {
-            x.CreateMap<ThirtPartyStatusRangeDto, StatusRangeDto>();
-        });
-
-        Configuration.Modules.AbpAutoMapper().Configurators.Add(x => {
-            x.CreateMap<GetCredentialControllersInput, GetWmsDevicesInput>()
-                .ForMember(dest => dest.ParentIdFilter, opt => opt.MapFrom(src => src.CredentialId))
-                .ForMember(dest => dest.SiteIdFilter, opt => opt.MapFrom(src => src.SiteId))
-                .ForMember(dest => dest.RegionIdFilter, opt => opt.MapFrom(src => src.RegionId));
-        });
-
     }
 }
